The page owner creates its multi-video page on demand and forgets it when the page goes away, but code holding the owner only hears about graphs. Let interested code be notified whenever the held page appears or disappears, so it need not poll for it. Existing callers must be unaffected.

The owner fills its page reference when that reference is null, and clears it in the removal branch when the page it holds reports itself gone. Neither transition is announced: the removal branch only writes a log line and sets the field to null. The existing callbacks deal in graphs, so they cannot express that the page itself came or went. The channel manager checks MultiVideoWindowPage against null before using it, which works for a one-off query but not for code that wants to react at the moment of change.

I want one optional callback, OnPageChanged, declared the same way as OnRemoveGraph: a public delegate type and a field that starts as null. It carries the old and the new page. Passing only the current page would give a handler null on removal, leaving it unable to tell which page to let go of. Two separate callbacks would also work, but the natural name for the second, OnRemovePage, already belongs to the method the page calls.

Ordering matters. On creation I notify after the reference is set, so a handler reading the property sees the new page. On removal I clear the reference first, so a handler that adds a graph from inside the callback finds it null and gets a fresh page instead of having it wiped afterwards. If the creator returns null nothing has changed, so nothing is announced. The removal branch is also entered when null is passed while no page is held, because the two compare equal; I skip the callback there too.

With a subscriber attached, a first creation that yields page P announces nothing today and will call OnPageChanged(null, P); P then reporting its removal will call OnPageChanged(P, null). A test should pin down both calls, the property value seen inside each, and silence for a null creation and for a null removal. With no subscriber the field stays null and both paths do what they do now.

@@ -27,6 +27,10 @@
         public OnAddGraphHandler OnAddGraph = null;
         public delegate void OnRemoveGraphHandler(BaseEngine.GraphID graphID);
         public OnRemoveGraphHandler OnRemoveGraph = null;
+        // Reports that the held page was created (oldPage is null) or removed (newPage is null).
+        // MultiVideoWindowPage already returns newPage when the callback runs.
+        public delegate void OnPageChangedHandler(IMultiVideoWindowPage oldPage, IMultiVideoWindowPage newPage);
+        public OnPageChangedHandler OnPageChanged = null;
         public IMultiVideoWindowPage MultiVideoWindowPage
         {
             get { return _IMultiVideoWindowPage; }
@@ -46,6 +50,11 @@
             {
                 this._IMultiVideoWindowPage = this._bBackgroundRecordMode ? _MultiChannelManager.IMultiChannelCreator_CreateBackgroundRecordPage(this._MultiChannelManager, this):
                     _MultiChannelManager.IMultiChannelCreator_CreatePipPanelsPage(this._MultiChannelManager, this);
+                // A creator that returned null changed nothing, so there is nothing to report.
+                if (this._IMultiVideoWindowPage != null && this.OnPageChanged != null)
+                {
+                    this.OnPageChanged(null, this._IMultiVideoWindowPage);
+                }
             }
             // The callback runs before the page gets the graph, and it runs even when descr is
             // null.
@@ -72,6 +81,12 @@
             {
                 CPC.UILog.Log("VP: IMultiVideoWindowPage removed");
                 this._IMultiVideoWindowPage = null;
+                // Told last, so a handler may call AddGraph and get a new page. A null b means that
+                // no page was held.
+                if (b != null && this.OnPageChanged != null)
+                {
+                    this.OnPageChanged(b, null);
+                }
             }
         }
     }
